On a short studio window, a card built by Section gives its pinned items all the height they ask for. The list below gets only what is left, which can be a sliver or nothing, so its entries cannot be reached. Pinned items taller than the card are simply cut off. We want both parts to stay usable at any height: the list keeps a workable minimum, and the pinned part scrolls by itself when it no longer fits. Cards with enough room must look as they do now. UI automation should find the pinned part under the section id plus "Header".

Section splits a StackPanel in two. The first fixedItems children move into a header, and the rest go into a ScrollViewer below it. The two sit in a Grid whose first row is Auto and whose second is a star row, with a row spacing of 8. That is a good fit when the card is tall, because the header takes its natural height and the list gets everything else.

The trouble lies in what an Auto row means. It gives the header whatever it wants before the star row gets anything, and it does not look at how much height the card really has. The list is therefore the only part that yields, and it can yield all the way to zero. The header has no scroller of its own, so once it is taller than the card its lower items are clipped with no way to bring them into view.

Numbers make this concrete. Take a header that wants 220, a list that wants 400, and 240 of height inside the card's border and padding. Today the header gets 220, the gap takes 8 and the list is left with 12, which is less than one row of almost anything. At 200 the header alone overflows and the list has no height at all, however many entries it holds.

The obvious small fix is a MinHeight on the star row, and I don't think it is enough. The Auto row would still claim its 220, so the two rows together would exceed the card and the bottom of the list would be clipped instead of squeezed. The header has to be able to give way too, which means it needs a scroller and a height limit that depends on the card.

Setting a MaxHeight on the header from a SizeChanged handler is the next candidate. It works for a card whose height is imposed from outside, but it goes wrong for one that sizes to its content. If a header item grows, the old limit holds the header back, the card does not grow, and no size change arrives to lift the limit. Moving the header in and out of the list's scroller is no better, since reparenting a control that holds keyboard focus would probably drop that focus.

The decision belongs in the measure pass, where the available height is known, so I replace the Grid with a small private Panel that takes the pinned scroller and the list scroller. It first measures the list against a floor, which is the smaller of 96 and half the room left after the gap. The list's desired height is then whatever it needs up to that floor. The pinned part is offered the remainder, and the list is finally measured with what the pinned part leaves unused.

The order matters. The simple approach would be to measure both parts with infinite height to learn their natural sizes and then measure again with the real ones. A ScrollViewer given a viewport as large as its content has nowhere to scroll, and I would not want it to pull its offset back to the top during an ordinary layout pass. In a bounded card, the list's first measure is never more generous than its last, and the pinned scroller is measured only once, so the question does not arise.

With the same inputs at 240, the room is 232 and the floor is 96. The list asks for 96, the pinned part is offered 136 and takes all of it, and the list ends with 96. At 600 the room is 592, the pinned part is offered 496 and takes its natural 220, and the list gets 372. The Grid gives 372 there as well, since 600 less 220 less 8 is the same figure, so a roomy card keeps its layout.

A short list should not cost the header space it could use. If the list wants only 40 at a height of 240, its first measure returns 40, the pinned part is offered 192, and the list gets its full 40. An empty list reserves nothing beyond the gap, which the Grid also keeps. On a tiny card the half-room rule takes over: at 100 the room is 92, the floor is 46, and neither part can starve the other.

A card measured with unlimited height needs no special branch. The floor is 96, the pinned part is offered infinity and takes its natural height, and the list is then measured with infinity too. The reported height is the sum of both plus the gap, as with the Grid. When arranging, the pinned part gets its desired height and the list fills the rest, so a card stretched beyond its content still gives the spare height to the list.

Putting the header in a ScrollViewer has one visual side effect to deal with, because a scroller clips at its edge and focus outlines are drawn slightly outside their controls. I give the header StackPanel a margin of 4 and its scroller a margin of minus 4. The two cancel in both directions, so the items keep their position and size while the outlines gain a little room inside the clip. The card's padding of 12 and the gap of 8 easily absorb that overhang.

The two scrollers share the same horizontal settings and automatic vertical scroll bar, so one helper builds both. They differ in vertical scroll mode. The list keeps Enabled, as it has now, while the pinned part uses Auto, so that it should not respond to touch panning while everything fits. The list scroller keeps its automation id, the card keeps its bare id, and the pinned scroller gets the section id plus "Header" so that UI automation can address it.

Section's signature and return type stay the same, and so does the requirement that content hold at least fixedItems children. What does change is inside the card: its Child is no longer a Grid, and the header StackPanel sits one level deeper. The method is internal, so other code could be reaching through Child, and that still has to be checked; finding parts by automation id is the safer route anyway. It is also worth checking that no existing control already uses a section id followed by "Header".

A test needs a UI thread and fixed-height children, and should measure and arrange the card at chosen heights. It should pin the 136 and 96 split at an inner height of 240, the unchanged 220 and 372 at 600, the short list that keeps its 40, and the unbounded case where nothing is limited. One more check should scroll the list, force a new layout pass at the same size, and confirm that the offset has not moved, since that is the behaviour the measuring order is meant to protect.

@@ -4,7 +4,8 @@
  * output specification line. It also routes Backspace/Delete to removing the selected auxiliary
  * source, but only when focus and window state allow it. Small predicates choose cameras, scenes
  * and free link slots, and Section builds a bordered card whose leading children stay pinned above
- * a vertically scrolling list.
+ * a vertically scrolling list. On a card too short for both parts, PinnedListPanel keeps a minimum
+ * height for the list and lets the pinned part scroll on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,28 @@
         _scene.Applied.Layers.All(layer => layer.Source != source));
 
     /// <summary>
+    /// Vertical distance between the pinned part of a section card and its list.
+    /// </summary>
+    private const double SectionGap = 8;
+
+    /// <summary>
+    /// Height the list of a section card keeps before the pinned part may take more. A list that
+    /// needs less keeps only what it needs.
+    /// </summary>
+    private const double SectionListFloor = 96;
+
+    /// <summary>
+    /// Room around the pinned items inside their scroller, so that its clip does not cut off focus
+    /// outlines.
+    /// </summary>
+    private const double SectionHeaderBleed = 4;
+
+    /// <summary>
     /// Moves the first fixedItems children of content into a pinned header and wraps the remainder
     /// in a vertical-only ScrollViewer. For children A, B, C with fixedItems 2, the header holds A
     /// and B and the scroller holds C. Content must have at least fixedItems children, otherwise
-    /// Children[0] throws.
+    /// Children[0] throws. The header takes its natural height while the card has room for it; on a
+    /// shorter card it scrolls separately so that the list stays reachable.
     /// </summary>
     internal static Border Section(StackPanel content, string id, int fixedItems)
     {
@@ -190,12 +209,13 @@
             "<Border xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Padding='12' " +
             "CornerRadius='12' Background='{ThemeResource ControlFillColorSecondaryBrush}' " +
             "BorderBrush='{ThemeResource ControlStrokeColorDefaultBrush}' BorderThickness='1'/>");
-        var outer = new Grid { RowSpacing = 8 };
-        outer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        // Row 0 sizes to the header; the star row gives the scroller all remaining height so only
-        // the list scrolls.
-        outer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        var header = new StackPanel { Spacing = content.Spacing };
+        // This margin cancels against the negative margin of the header scroller below, so the
+        // pinned items keep their position and width inside the card.
+        var header = new StackPanel
+        {
+            Spacing = content.Spacing,
+            Margin = new Thickness(SectionHeaderBleed)
+        };
         for (var index = 0; index < fixedItems; index++)
         {
             // Always taking index 0 keeps the moved items in their original order.
@@ -203,25 +223,86 @@
             content.Children.RemoveAt(0);
             header.Children.Add(item);
         }
-        outer.Children.Add(header);
-        var scroller = new ScrollViewer
-        {
-            Content = content,
-            VerticalScrollMode = ScrollMode.Enabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            HorizontalScrollMode = ScrollMode.Disabled,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
-        };
+        // Auto leaves the pinned part still for as long as all of it fits.
+        var headerScroller = CreateSectionScroller(header, ScrollMode.Auto);
+        headerScroller.Margin = new Thickness(-SectionHeaderBleed);
+        var scroller = CreateSectionScroller(content, ScrollMode.Enabled);
         // The scroller's automation id is the section id plus "List", while the card itself
         // carries the bare id.
         AutomationProperties.SetAutomationId(scroller, id + "List");
-        Grid.SetRow(scroller, 1);
-        outer.Children.Add(scroller);
-        wrapper.Child = outer;
+        // The pinned part follows the same pattern with "Header", whether or not it has to scroll.
+        AutomationProperties.SetAutomationId(headerScroller, id + "Header");
+        wrapper.Child = new PinnedListPanel(headerScroller, scroller);
         AutomationProperties.SetAutomationId(wrapper, id);
         // Exposes the card in the control view so UI automation can find it by id.
         AutomationProperties.SetAccessibilityView(wrapper, AccessibilityView.Control);
         return wrapper;
+    }
+
+    /// <summary>
+    /// Builds a vertical-only scroller for one part of a section card.
+    /// </summary>
+    private static ScrollViewer CreateSectionScroller(UIElement content, ScrollMode verticalMode) => new()
+    {
+        Content = content,
+        VerticalScrollMode = verticalMode,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        HorizontalScrollMode = ScrollMode.Disabled,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+    };
+
+    /// <summary>
+    /// Stacks a pinned part above a list and shares a limited height between them. The pinned part
+    /// gets its natural height unless that would push the list below SectionListFloor, and the list
+    /// fills whatever remains. Both parts must be able to scroll, since either may be given less
+    /// height than its content needs.
+    /// </summary>
+    private sealed partial class PinnedListPanel : Panel
+    {
+        private readonly UIElement _pinned;
+        private readonly UIElement _list;
+
+        public PinnedListPanel(UIElement pinned, UIElement list)
+        {
+            _pinned = pinned;
+            _list = list;
+            Children.Add(pinned);
+            Children.Add(list);
+        }
+
+        /// <summary>
+        /// With 240 available, a pinned part wanting 220 and a list wanting 400 get 136 and 96.
+        /// Unlimited height gives both parts their natural size.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var width = availableSize.Width;
+            var room = Math.Max(0, availableSize.Height - SectionGap);
+            // The list never reserves more than half the room, so a tiny card still shows some of
+            // the pinned part.
+            var floor = Math.Min(SectionListFloor, room / 2);
+            // Measuring the list against the floor first tells how much of it a short list really
+            // needs. This viewport is never larger than the final one in a bounded card, so it
+            // gives the scroller no reason to pull its offset back.
+            _list.Measure(new Size(width, floor));
+            _pinned.Measure(new Size(width, Math.Max(0, room - _list.DesiredSize.Height)));
+            _list.Measure(new Size(width, Math.Max(0, room - _pinned.DesiredSize.Height)));
+            return new Size(
+                Math.Max(_pinned.DesiredSize.Width, _list.DesiredSize.Width),
+                _pinned.DesiredSize.Height + SectionGap + _list.DesiredSize.Height);
+        }
+
+        /// <summary>
+        /// The pinned part keeps its measured height; spare height always goes to the list.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var pinnedHeight = Math.Min(_pinned.DesiredSize.Height, finalSize.Height);
+            var listTop = pinnedHeight + SectionGap;
+            _pinned.Arrange(new Rect(0, 0, finalSize.Width, pinnedHeight));
+            _list.Arrange(new Rect(0, listTop, finalSize.Width, Math.Max(0, finalSize.Height - listTop)));
+            return finalSize;
+        }
     }
 
     private sealed partial record AudioChannelView(
